When a set-text activity fails validation, the editor only reports it as invalid. The window settings or the object settings that caused the failure may sit inside a collapsed section, or out of view, so the user has to hunt for the problem. The tracking section in particular starts collapsed whenever filtering is off. When the window editor or the object editor fails, the section that holds it should open, and the failing editor should scroll into view. Passing validation and loading an activity should behave as they do now.

Today Editor_ActivityValidating presets args.IsValid to false. It then calls ctlWindowEditor.Validate(this) and ctlObjectEditor.Validate() in turn, returning on the first failure. It never touches the layout. Editor_ActivityChanged sets expGeneral open and sets expTracking open only when Binder.IsFilteringEnabled is true. So after a load with filtering off, part of the editor is collapsed. If a failing sub-editor lives in a collapsed expander, or just below the visible area, the user gets an invalid activity with no visible hint of where the problem is.

What I want is narrow. On a failure, open every expander between the failing sub-editor and this editor, then scroll that sub-editor into view. The order of checks, the early returns and the final IsValid value must stay exactly as they are. Only the two failure branches gain a call before their return.

The code suggests a shortcut: map each sub-editor to a known expander by hand, say ctlWindowEditor to expGeneral. I don't want that. Which expander holds which control is decided in the XAML. It is probably expGeneral for one and maybe expTracking for the other, but I'd be hard-wiring a guess that breaks silently the moment someone moves a control. Walking up from the failing element does not depend on that layout. It also handles nesting, an expander inside an expander, and opens every one of them.

For the walk I prefer LogicalTreeHelper.GetParent. Content placed in an Expander in XAML reaches the expander through its chain of logical parents, even through intermediate panels. Where the logical parent is null, for example inside templated content, I fall back to VisualTreeHelper.GetParent. That call only accepts visuals, so I guard it with an `is Visual` check to avoid an exception on non-visual nodes. This needs System.Windows.Media imported. The walk stops when it reaches this editor or runs out of parents, so expanders belonging to whatever hosts the editor are left alone. Opening the host's own layout is not this editor's business.

Scrolling has a timing catch. Right after IsExpanded becomes true, the newly shown content has not been measured or arranged. Calling BringIntoView immediately would work from stale, collapsed geometry and would probably do nothing useful. I defer it through the editor's Dispatcher at DispatcherPriority.Loaded, which runs after the layout pass. That needs System.Windows.Threading. I pass the parameterless BringIntoView as a System.Action cast, since the file has no System import and BringIntoView also has a Rect overload. The cast selects the right one without adding a using line.

Two examples. Suppose the window settings are invalid and ctlWindowEditor sits in a collapsed section. Today the result is IsValid false and the screen does not change. With the change, IsValid is still false, every enclosing expander is opened, and the window editor is scrolled into view once layout has run. Now suppose the window settings pass but ctlObjectEditor.Validate() fails. Today the result is IsValid false with nothing shown. Afterwards it is still IsValid false, but the object editor's section is opened and scrolled to. The window editor's section is not touched, because the walk only starts from the failing control. When both pass, IsValid is true and no expander changes, exactly as now.

Edge cases follow from that. A failing editor with no expander above it just gets scrolled into view. An editor already visible is opened and scrolled harmlessly, since both operations are idempotent. Loading a new activity still resets the expanders through Editor_ActivityChanged. So a section opened because of an earlier failure does not stick across activities. That keeps the loading behaviour described in the header unchanged. I also update the header comment, because it describes validation and would otherwise be incomplete.

A test should build the editor with filtering off, so tracking is collapsed, and force each sub-editor in turn to fail. It should then assert that IsValid is false and that every expander enclosing that sub-editor is open. It should also assert that the passing case leaves expTracking collapsed and IsValid true. A further case worth pinning is that a window-editor failure never opens the object editor's section, since validation stops there.

@@ -1,11 +1,14 @@
 /*
  * Edits a set-text activity. Only editable text objects can be picked. Validation runs the window
- * editor and then the object editor, failing on the first that does not pass. Loading an activity
- * resets the expanders.
+ * editor and then the object editor, failing on the first that does not pass; the sections holding
+ * the failing editor are then expanded and the editor is scrolled into view so the problem can be
+ * seen. Loading an activity resets the expanders.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using ACA = BelveNex.Accessibility.Actions;
 using AcPlugins = BelveNex.Plugins.UI;
@@ -47,11 +50,19 @@
       args.IsValid = false;
 
       // Validate window editor settings.
-      if (!ctlWindowEditor.Validate(this)) return;
+      if (!ctlWindowEditor.Validate(this))
+      {
+        RevealInvalidSection(ctlWindowEditor);
+        return;
+      }
 
       // Reached only after the window settings pass, and a failure here also keeps the activity
       // invalid.
-      if (!ctlObjectEditor.Validate()) return;
+      if (!ctlObjectEditor.Validate())
+      {
+        RevealInvalidSection(ctlObjectEditor);
+        return;
+      }
 
       // Finished.
       args.IsValid = true;
@@ -69,5 +80,46 @@
     }
 
     //-----------------------------------------------------------------------
+
+    protected void RevealInvalidSection(DependencyObject element)
+    {
+      // Walk upwards from the failing editor to this editor, opening every expander on the way,
+      // so that an editor nested in a collapsed section becomes visible.
+      DependencyObject current = element;
+
+      while ((current != null) && (current != this))
+      {
+        Expander expander = current as Expander;
+
+        if (expander != null) expander.IsExpanded = true;
+
+        current = GetParentElement(current);
+      }
+
+      // Scroll the failing editor into view once the opened sections have been laid out.
+      FrameworkElement frameworkElement = element as FrameworkElement;
+
+      if (frameworkElement != null)
+      {
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (System.Action)frameworkElement.BringIntoView);
+      }
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected static DependencyObject GetParentElement(DependencyObject element)
+    {
+      // Prefer the logical parent, falling back to the visual parent for templated content.
+      DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+      if ((parent == null) && (element is Visual))
+      {
+        parent = VisualTreeHelper.GetParent(element);
+      }
+
+      return parent;
+    }
+
+    //-----------------------------------------------------------------------
   }
 }
